The estimation report shows a graph, statistics text and a list of utility averages, but only the statistics text can be copied out. Anyone who wants the averages in a spreadsheet has to retype them, and the graph needs a screenshot.

Please let users copy from a right-click menu: the selected utility rows or all of them, and the graph as a picture. Ctrl+C in the list should copy the selected rows. Rows should arrive as tab-separated text under the column titles, with the numbers as displayed. If the clipboard is busy, tell the user instead of failing.

The report has three panes, and they are unequal when it comes to getting data out. textStatistics is a read-only TextBox, so the user can already select its text and copy it with the standard menu or keyboard. pictureGraph is a plain PictureBox and listUtilities a ListView in details view, and neither control offers any copying of its own. Nothing in their initializers or in the column setup adds it. So the numbers people most likely want to carry into a document or spreadsheet are the ones they can only read.

I take the list first. It has two columns, Variable and Average, and FullRowSelect is on, so a user can already mark whole rows. What is missing is something that acts on the marked rows. Two commands cover the need: one for the selection and one for everything. A single command that falls back to all rows when nothing is selected looks simpler, but a right-click on a row normally selects it, so the fallback would hardly ever be reached from the menu.

The format should be tab-separated text with one row per line, because that pastes straight into spreadsheet cells. I put the column titles on the first line and read them from the Columns collection, so the copied header cannot drift away from what the list displays. The header goes out even for a single row, which keeps the shape of the pasted block the same whatever was selected.

For the numbers I copy the text in the cells and do not go back to the report. The cells are written with "F4" in the current culture, so a spreadsheet on the same machine should read them as numbers, and the pasted value matches what the user saw. Fetching a fresh report at copy time could give more decimals, but during a running estimation it could also give different values from those on screen, which would be confusing.

Suppose the list holds Price with an average of -0.81234 and Quality with 0.45006, and Price is selected. The cells show -0.8123 and 0.4501 in an English culture. Today Ctrl+C in the list puts nothing on the clipboard. With the new code the clipboard holds the line Variable, tab, Average, followed by the line Price, tab, -0.8123. Copying everything adds the line Quality, tab, 0.4501. In a German culture the same Price cell reads -0,8123 and is copied in that form.

The panes keep changing while the user works, since the view refreshes on each 500 ms timer tick. A menu can therefore be open when the content behind it goes away, because Clear sets the image to null and a report can ask for a reset. Setting the enabled state when the menu opens is good feedback but not a guarantee. So CopyUtilities counts the rows it collects and leaves the clipboard alone when there are none, and CopyGraph checks the image again at the moment of the click. Without the row check, an empty selection would replace the user's clipboard with a bare header line.

I walk Items and test Selected on each one, which serves both commands with one loop and makes the order plainly the order on screen. The loop runs on the UI thread, and the refresh timer is a Windows Forms timer that ticks on the same thread, so rows cannot change halfway through. A label that itself contains a tab would shift its row by a column. I consider that unlikely for variable names and do not invent an escaping rule for it.

For the keyboard I handle KeyDown on the list and compare KeyData with exactly Control plus C. Assigning the menu item real ShortcutKeys is the other route, but then the key press goes through the menu shortcut machinery, and I would have to be sure it never competes with copying in the statistics box. A handler on the list only acts when the list has the focus. The menu item still displays Ctrl+C through ShortcutKeyDisplayString, and SuppressKeyPress keeps the key from reaching the list's own type-to-find behaviour.

The graph is simpler: whatever pictureGraph.Image holds is what the user is looking at, so that goes to Clipboard.SetImage. I take it into a local first, so the null check and the copy concern the same image. Requesting a larger rendering for export would be a different feature with its own choice of size, and I leave it out.

The clipboard is shared between all programs, and the framework throws ExternalException when it cannot get hold of it. From a menu click that would surface as an unhandled exception, possibly in the middle of a long estimation. Both commands therefore go through one small CopyToClipboard method that catches this one exception type and shows a short warning asking the user to try again. Other exceptions are not swallowed, since they would point to a real mistake. This needs System.Runtime.InteropServices, and building the text needs System.Text.

A ContextMenuStrip assigned to a control is not one of its child controls, so it is not disposed along with it. The two menus become fields next to the timer and are released in Dispose on the same disposing path. The comment there speaks only of the timer, so it has to mention the menus too, and the overview at the top of the file gains a sentence on copying. For the surrounding program nothing changes: the project view creates this control, calls Initialize, reads NumEstimatingRuns and subscribes to the item-click event, and none of those members is involved.

A check of the behaviour should pin down the clipboard text for one selected row, for two non-adjacent rows and for all rows, including the header and the order. It should also confirm that copying from an empty list, or with nothing selected through Ctrl+C, leaves earlier clipboard content in place. By hand I would keep a menu open while switching to a run without a graph, and try a copy while another program holds the clipboard open, to see the warning appear.

@@ -4,11 +4,14 @@
  * new report when the selection changes, when the graph is resized and on each 500 ms timer tick,
  * so a running estimation keeps the panes current. A selection change empties the panes first.
  * Timer and resize refreshes keep what is shown unless the report sets ResetDisplay.
+ * The utilities and the graph can be copied to the clipboard from their shortcut menus.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using BRASATEC.Analysis.HbReg.Engine;
 using BRASATEC.Desktop.Data.HbReg.Core;
@@ -33,11 +36,14 @@
 		readonly TextBox textStatistics = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, BackColor = SystemColors.Window };
 		readonly ListView listUtilities = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
 		readonly Timer timerRefresh = new Timer { Interval = 500 };
+		readonly ContextMenuStrip menuUtilities = new ContextMenuStrip();
+		readonly ContextMenuStrip menuGraph = new ContextMenuStrip();
 
 		public EstimationView()
 		{
 			listUtilities.Columns.Add("Variable", 160);
 			listUtilities.Columns.Add("Average", 90, HorizontalAlignment.Right);
+			CreateCopyMenus();
 			Size = new Size(1000, 680);
 			var splitMain = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal, FixedPanel = FixedPanel.Panel1 };
 			// Panel2, holding the statistics and utilities, is the fixed panel, so when the view
@@ -124,6 +130,77 @@
 				listUtilities.Items[i].SubItems[1].Text = values[i].ToString("F4", CultureInfo.CurrentCulture);
 		}
 
+		/// <summary>Gives the utilities list and the graph a shortcut menu for copying.</summary>
+		private void CreateCopyMenus()
+		{
+			var itemSelected = new ToolStripMenuItem("Copy") { ShortcutKeyDisplayString = "Ctrl+C" };
+			var itemAll = new ToolStripMenuItem("Copy All");
+			itemSelected.Click += (s, e) => CopyUtilities(true);
+			itemAll.Click += (s, e) => CopyUtilities(false);
+			menuUtilities.Items.Add(itemSelected);
+			menuUtilities.Items.Add(itemAll);
+			menuUtilities.Opening += (s, e) =>
+			{
+				itemSelected.Enabled = listUtilities.SelectedIndices.Count > 0;
+				itemAll.Enabled = listUtilities.Items.Count > 0;
+			};
+			listUtilities.ContextMenuStrip = menuUtilities;
+			listUtilities.KeyDown += (s, e) =>
+			{
+				if (e.KeyData != (Keys.Control | Keys.C))
+					return;
+				CopyUtilities(true);
+				e.SuppressKeyPress = true;
+			};
+
+			var itemGraph = new ToolStripMenuItem("Copy Graph");
+			itemGraph.Click += (s, e) => CopyGraph();
+			menuGraph.Items.Add(itemGraph);
+			menuGraph.Opening += (s, e) => itemGraph.Enabled = pictureGraph.Image != null;
+			pictureGraph.ContextMenuStrip = menuGraph;
+		}
+
+		/// <summary>
+		/// Copies the utility rows as displayed, tab-separated below a line of column titles.
+		/// </summary>
+		private void CopyUtilities(bool selectedOnly)
+		{
+			var text = new StringBuilder();
+			text.Append(listUtilities.Columns[0].Text).Append('\t').AppendLine(listUtilities.Columns[1].Text);
+			int rows = 0;
+			foreach (ListViewItem item in listUtilities.Items)
+			{
+				if (selectedOnly && !item.Selected)
+					continue;
+				text.Append(item.Text).Append('\t').AppendLine(item.SubItems[1].Text);
+				rows++;
+			}
+			// With no rows the clipboard keeps what it holds.
+			if (rows > 0)
+				CopyToClipboard(() => Clipboard.SetText(text.ToString()));
+		}
+
+		private void CopyGraph()
+		{
+			// A refresh may have removed the graph while the menu was open.
+			Image graph = pictureGraph.Image;
+			if (graph != null)
+				CopyToClipboard(() => Clipboard.SetImage(graph));
+		}
+
+		/// <summary>Runs copy and tells the user when the clipboard is not available.</summary>
+		private void CopyToClipboard(Action copy)
+		{
+			try
+			{
+				copy();
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", "Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		private void Clear()
 		{
 			textStatistics.Clear();
@@ -133,9 +210,14 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// The timer is disposed with the control so its ticks stop.
+			// The timer is disposed with the control so its ticks stop. The shortcut menus are
+			// not child controls, so they are disposed here as well.
 			if (disposing)
+			{
 				timerRefresh.Dispose();
+				menuUtilities.Dispose();
+				menuGraph.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 	}
